The communication wrapper answers false to every sequence call, even while it holds a parent that can handle sequences. A device session that wants to group several transactions into one sequence therefore cannot do so through the wrapper, whatever the host supports.

Let whoever creates the wrapper choose to have all three sequence calls passed on to the parent, with the parent's answer returned. A parent that fails on such a call should give false, not an exception. Wrappers created as they are today must keep refusing sequences, and a released wrapper must refuse them too.

The wrapper sits between a parent's IFdtCommunication and whoever drives it, and its header promises to pass calls through until Release clears the stored parent. The sequence methods are the exception. SequenceStart, SequenceEnd and SequenceBegin each consist of a bare return false, and the summary above them says so openly: they are not forwarded, whether or not a parent is held. The parent is never asked, so a host that supports sequences looks exactly like one that does not.

That refusal may well be deliberate for the existing caller. NetCommWrapper creates the object with a single argument, the host's communication object, and the server behind it has probably only ever seen false from these methods. If I simply started forwarding, that server could begin opening sequences on hosts where nobody has tried them. So the behaviour has to be a choice made by the creator, and the one-argument constructor has to keep meaning what it means now.

I put the choice in a second constructor taking the parent and a boolean, and let the existing constructor chain to it with false. A settable property would also work, but it could change between the begin and the end of a sequence, leaving the parent with one half of the exchange. The three calls only make sense together, so one value held in a readonly field and consulted by all three is the safer shape. For the same reason I do not offer a separate switch per method.

Each method then has the same form. If there is no parent, or forwarding was not asked for, it returns false at once without calling out. Otherwise it hands the frame string to the method of the same name on the parent and returns that answer untouched. I do not inspect or rewrite the frame, since the wrapper's job is only to relay it.

Exceptions need a decision. Today these three methods cannot throw, and a host that never implemented sequences may well answer with an exception instead of false. Letting that escape would turn an unsupported optional feature into a failure in the server, so I catch it, write the message to the debug output under the method's name, and fall through to the false that already ends the method. The catch also covers a Release on another thread that clears the parent between the check and the call: the resulting null reference becomes false as well.

Take a parent whose SequenceBegin returns true, and call the wrapper with the frame "<FDT/>". Under the present lines the result is false and the parent sees nothing. With the new lines, a wrapper built with the parent alone still gives false and still leaves the parent alone, while one built with the parent and true passes "<FDT/>" on and gives true. If that parent throws NotImplementedException instead, the forwarding wrapper gives false.

One edge remains by design. If Release happens after a forwarded SequenceBegin, the later SequenceEnd and SequenceStart return false and never reach the parent, so the parent may be left with an open sequence. That follows from what Release is for, namely cutting the parent off, and having the wrapper close the sequence by itself would mean inventing a frame. The summary on the sequence methods becomes false with this change, so it has to describe the choice, and the header should mention it too.

A test needs only a small fake parent that records its calls. It should pin down that the one-argument form returns false from all three methods with no call recorded, and that the forwarding form passes the same frame to the matching method and returns both true and false faithfully. That check matters because the three bodies are nearly alike and a swapped name would be easy to miss. It should also cover a throwing parent and a released wrapper, both of which give false.

@@ -3,6 +3,7 @@
  * Release clears the stored parent, each forwarding method returns false or an empty string, or
  * does nothing, without calling out. NetCommWrapper.SetCommunication wraps the host's
  * IFdtCommunication in this class before giving it to the communication server.
+ * Sequence calls are passed through only if that is chosen when the wrapper is created.
  */
 using System;
 using Jigfdt.Fdt100;
@@ -13,10 +14,18 @@
 	{
 
 		private IFdtCommunication commParent = null;
+		private readonly bool forwardSequences;
 
-		public CommPtrWrapper(IFdtCommunication commParent)
+		public CommPtrWrapper(IFdtCommunication commParent) : this(commParent, false)
+		{
+		}
+
+		/// <param name="forwardSequences">true to pass the sequence methods on to the parent,
+		/// false to refuse them.</param>
+		public CommPtrWrapper(IFdtCommunication commParent, bool forwardSequences)
 		{
 			this.commParent = commParent;
+			this.forwardSequences = forwardSequences;
 		}
 
 		public void Release()
@@ -25,16 +34,37 @@
 		}
 
 		/// <summary>
-		/// The three sequence methods are never forwarded and return false whether or not a parent
-		/// is held.
+		/// The three sequence methods are forwarded only if the wrapper was created to do so;
+		/// otherwise they return false whether or not a parent is held. Exceptions from the parent
+		/// are written to the debug output and turned into a false result.
 		/// </summary>
 		public bool SequenceStart(string fieldbusFrame)
 		{
+			if (commParent == null || !forwardSequences) return false;
+			try
+			{
+				return commParent.SequenceStart(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("DtmBo->Comm " + ex.Message, "SequenceStart");
+			}
+
 			return false;
 		}
 
 		public bool SequenceEnd(string fieldbusFrame)
 		{
+			if (commParent == null || !forwardSequences) return false;
+			try
+			{
+				return commParent.SequenceEnd(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("DtmBo->Comm " + ex.Message, "SequenceEnd");
+			}
+
 			return false;
 		}
 
@@ -61,6 +91,16 @@
 
 		public bool SequenceBegin(string fieldbusFrame)
 		{
+			if (commParent == null || !forwardSequences) return false;
+			try
+			{
+				return commParent.SequenceBegin(fieldbusFrame);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("DtmBo->Comm " + ex.Message, "SequenceBegin");
+			}
+
 			return false;
 		}
 
